The sequence helpers can sort in either direction through the `SortOrder` overload of `OrderBy`, but `IsOrdered` can only check ascending order. Callers who sort descending have no way to confirm the result is in that order. Please let callers check order in either direction by passing a `SortOrder`.

Today `IsOrdered` walks the sequence and keeps the previous key. It returns false as soon as `comparer.Compare(previous, key) > 0`, so it only accepts non-decreasing sequences. The file already treats sort direction as a first-class option: `OrderBy` takes a `SortOrder` and switches between `OrderByDescending` and `OrderBy`. The matching check is missing, so code that sorts descending cannot verify its own output with this helper.

I'll add a public `IsOrdered` overload that takes a `SortOrder`, mirroring the `OrderBy` overload. Both public methods will delegate to one private `IsOrderedCore` that takes a `descending` flag, so the loop and validation exist only once. The existing overload passes `descending: false`. The new one passes `sortOrder == SortOrder.Descending`. That keeps the same rule `OrderBy` uses, where anything other than `Descending` means ascending. It also avoids relying on any other member of `SortOrder`, since I only know `Descending` exists for sure. I prefer this to copying the loop, or to having the old overload call the new one with some ascending value.

In the core, the test becomes a comparison whose operands swap with direction. For ascending it is `Compare(previous, key) > 0`. For descending it is `Compare(key, previous) > 0`. Equal neighbours are accepted either way, which matches the non-decreasing rule the current doc comment states. The `!first` guard stays, so the first key is never compared against `default(TKey)`. Validation still happens in the core with the same parameter names, so `nameof(source)` and `nameof(keySelector)` still report the caller-facing names. As before, the exception comes as soon as the method is called, because nothing here is deferred.

For example, keys 3, 2, 2, 1: the existing overload still returns false at the first pair, because 3 compared to 2 is positive. With `SortOrder.Descending` it returns true. Keys 1, 2 with `Descending` return false, because `Compare(2, 1) > 0`. An empty or single-item sequence is true in both directions. Tests should cover these cases, including equal adjacent keys in descending mode, and confirm that the two-argument overload behaves exactly as before.

@@ -26,6 +26,20 @@
         /// </summary>
         public static bool IsOrdered<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            return IsOrderedCore(source, keySelector, descending: false);
+        }
+
+        /// <summary>
+        /// Returns whether the sequence is sorted by the key in the direction given by <paramref name="sortOrder"/>;
+        /// equal adjacent keys are allowed in either direction.
+        /// </summary>
+        public static bool IsOrdered<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, SortOrder sortOrder)
+        {
+            return IsOrderedCore(source, keySelector, sortOrder == SortOrder.Descending);
+        }
+
+        private static bool IsOrderedCore<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, bool descending)
+        {
             ValidationHelper.IsNotNull(source, nameof(source));
             ValidationHelper.IsNotNull(keySelector, nameof(keySelector));
 
@@ -35,7 +49,7 @@
             foreach (var item in source)
             {
                 var key = keySelector(item);
-                if (!first && comparer.Compare(previous, key) > 0)
+                if (!first && (descending ? comparer.Compare(key, previous) : comparer.Compare(previous, key)) > 0)
                 {
                     return false;
                 }
